The OLT enable/disable utility holds a single flag that starts as false. A cached "disabled" therefore looks the same whether the OLT said so, someone assigned it, it was unpacked from a stream, or nothing was ever read. Callers need to tell whether the flag is the OLT's own answer over the present connection, when that answer came, and since when successive answers have agreed. This should be readable, bindable and carried by copies. The flag's own notifications, equality and the packed format must stay as they are; extra notifications for the new information are expected.

The class caches one Boolean, and the private field behind it begins as false like any C# field. For an on/off state that is an awkward default, because false is also a real and rather alarming answer: the OLT is disabled. A screen or a supervising routine that reads Enabled before the first exchange gets the same value it would get from an OLT that has actually been switched off.

The ambiguity does not end after the first read. The value can arrive in three ways: TryGet copies it from a successful response, a caller assigns it through the public setter, and Unpack takes it from a stream. All three end in the same setter, which stores the value and raises PropertyChanged for Enabled. Nothing records which way was taken, so the origin is lost the moment the value is stored.

Replacing the connection adds a fourth case. ReInitializeOltConnection deliberately leaves Enabled alone so the cached value survives a reconnect, and I want to keep that. But the surviving value was given over the old connection, possibly by another OLT altogether, and today it is indistinguishable from one the new connection has confirmed.

What I want is a small record beside the flag: when the OLT last answered, and since when its answers have been the same. Two nullable UTC times hold that. Whether the flag is reported at all follows from the first of them being present, so IsReported is derived and cannot drift away from ReportedAt. StateSince is what makes the record useful for an on/off state, because "disabled since 10:00" says more than "disabled as of 10:05".

Turning Enabled into a nullable Boolean or a three-valued enum would express "unknown" more directly, but it would break every caller that treats it as a plain Boolean, and it would raise the question of what to write when the state is unknown. The header says only Enabled takes part in Pack, Unpack and Equals, and the packed form is a single boolean byte matching the response layout. Keeping the extra knowledge in separate read-only properties leaves that contract intact.

The central piece is one private method, ApplyState, that takes the flag and both times, works out what differs, stores all three and only then raises notifications. Letting TryGet go through the setter and fill in the times afterwards would be shorter, but a handler for Enabled would then run while the times still describe the previous answer. Since such a handler is exactly the code likely to look at StateSince, all the fields have to be in place before the first event goes out.

The setter keeps its early return for an equal value. Assigning true to a flag the OLT has reported as true changes nothing and contradicts nothing, so the report stands. Assigning a different value does contradict it, so the setter passes null for both times. Enabled still raises its own event exactly when the value differs, and it is raised first.

Unpack needs different treatment from the setter. If the stream holds the same value as the cache, the setter returns early and an old report would appear to vouch for data that came from a stream. Calling ApplyState directly with null times clears the report in every successful unpack. I keep the call inside the existing try, so a failure there still becomes a MessageUnpackException naming Enabled; when the read itself fails, ApplyState is never reached and the state stays as it was.

On a successful read, TryGet takes the current UTC time once. If a report is already present and the new answer equals the cached flag, StateSince is carried over; otherwise it starts at the current time. Say the flag is false and nothing has been read, and the OLT answers false at 10:00. Under the present lines the setter returns early and nothing observable happens at all. Under the new ones Enabled is still false and raises nothing, but IsReported becomes true and both times are 10:00.

Continue that example with another false at 10:05 and a true at 10:10. The second answer moves ReportedAt to 10:05 and leaves StateSince at 10:00. The third raises Enabled as it does today, and both times become 10:10. If the connection is then replaced, Enabled remains true, IsReported goes back to false and both times become null until the new connection answers.

A failed read changes nothing, in keeping with the existing comment that a failed send leaves Enabled at its previous value. I considered dropping the report on failure, but one lost exchange does not make the earlier answer untrue, only older, and ReportedAt already shows how old it is. The limit of StateSince should be stated plainly as well: it rests on samples, so a switch off and on between two reads goes unseen. It means that all answers since then have agreed, not that the OLT never changed, and the property's comment says so.

Clone shares the connection reference, so the answer the original received over that connection holds equally for the copy, and the copy takes the times along. Equality stays on Enabled alone. Bringing times into it would make two utilities that read the same state moments apart unequal, which is not what the comparison means today. I only extend its comment to say that the report is ignored too.

The one thing an existing subscriber will notice is extra PropertyChanged events. A repeated read with an unchanged answer is silent today and will now normally raise ReportedAt, which a bound display needs. Code that filters on the property name is unaffected, while a handler that treats any event as a modification would react more often, so that still has to be checked among the subscribers. The three properties will probably also appear as read-only entries wherever the object is expanded in a property grid, which seems welcome. Sibling classes such as DbaPollingRateHighResolutionUtil have the same kind of TryGet and ReInitializeOltConnection, but an ambiguous false is sharpest for this flag, so I keep the change here.

Tests should pin down the transitions rather than exact clock values. A fresh instance is not reported; a first answer of false makes it reported without an Enabled event; a repeated answer keeps StateSince; a differing answer moves it to equal ReportedAt. Assigning a different value, unpacking the same value and replacing the connection must each clear the report, with only the first of those changing Enabled. One more test should read StateSince inside an Enabled handler and find it already updated, and another should confirm that a reported and an unreported instance with the same flag are still equal.

@@ -1,8 +1,10 @@
 /*
  * Keeps a cached Enabled flag together with an OltCommunication connection. TryGet sends a new
  * message 275 request over that connection, and on success copies the response's Enabled into the
- * cache. Get does the same but throws on reported errors. Only Enabled takes part in Pack, Unpack
- * and Equals. The connection is passed along by Clone but is never serialised.
+ * cache. Get does the same but throws on reported errors. A successful TryGet also records when the
+ * OLT answered and since when its answers have agreed. A value that was assigned, unpacked or read
+ * over a replaced connection does not count as reported. Only Enabled takes part in Pack, Unpack
+ * and Equals. The connection and the report times are passed along by Clone but never serialised.
  */
 namespace Ixnedex.Host.Messages.Version1.Persistent
 {
@@ -24,6 +26,13 @@
         private OltCommunication olt;
         private Boolean enabled;
 
+        /// <summary>
+        /// UTC times of the latest answer and of the first in the unbroken run of equal answers.
+        /// Both are null while the OLT has not reported the cached value.
+        /// </summary>
+        private DateTime? reportedAt;
+        private DateTime? stateSince;
+
         #endregion
         #region Constructors
 
@@ -51,21 +60,48 @@
                 if (value == this.Enabled)
                     return;
                     
-                this.enabled = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
+                // A differing value set by hand is no longer what the OLT reported.
+                this.ApplyState(value, null, null);
             }
         }
 
+        /// <summary>
+        /// True if Enabled is the OLT's own answer over the present connection; false if it is the
+        /// default, was assigned or unpacked, or stems from an earlier connection.
+        /// </summary>
+        public Boolean IsReported
+        {
+            get { return this.reportedAt.HasValue; }
+        }
+
+        /// <summary>
+        /// UTC time of the latest successful read, or null if Enabled is not reported.
+        /// </summary>
+        public DateTime? ReportedAt
+        {
+            get { return this.reportedAt; }
+        }
+
+        /// <summary>
+        /// UTC time since which every answer has equalled Enabled, or null if Enabled is not
+        /// reported. A change that was reverted between two reads goes unnoticed.
+        /// </summary>
+        public DateTime? StateSince
+        {
+            get { return this.stateSince; }
+        }
+
         #endregion
         #region ReInitializeOltConnection Method
 
         /// <summary>
         /// Replaces the connection without touching Enabled, so the cached value survives a
-        /// reconnect.
+        /// reconnect. It no longer counts as reported until the new connection has answered.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            this.ApplyState(this.enabled, null, null);
         }
 
         #endregion
@@ -81,8 +117,8 @@
         }
 
         /// <summary>
-        /// A failed send leaves Enabled at its previous value; the setter raises PropertyChanged
-        /// only if the new value differs.
+        /// A failed send leaves Enabled and the report times at their previous values; on success
+        /// PropertyChanged is raised for each property whose value differs.
         /// </summary>
         public GetOltEnableDisableStateRequest.SendResult TryGet()
         {
@@ -91,7 +127,11 @@
             GetOltEnableDisableStateRequest.SendResult result = request.TrySend(this.olt);
             if (result.IsSuccess)
             {
-                this.Enabled = result.Response.Enabled;
+                Boolean answer = result.Response.Enabled;
+                DateTime now = DateTime.UtcNow;
+                Boolean unbroken = this.IsReported && answer == this.enabled;
+
+                this.ApplyState(answer, now, unbroken ? this.stateSince : now);
             }
             return result;
         }
@@ -100,12 +140,13 @@
         #region Equals Method
 
         /// <summary>
-        /// The copy shares this instance's connection reference and copies Enabled.
+        /// The copy shares this instance's connection reference and copies Enabled together with
+        /// its report times.
         /// </summary>
         public GetOltEnableDisableStateUtil Clone()
         {
             GetOltEnableDisableStateUtil result = new GetOltEnableDisableStateUtil(this.olt);
-            result.Enabled = this.Enabled;
+            result.ApplyState(this.enabled, this.reportedAt, this.stateSince);
             return result;
         }
 
@@ -115,8 +156,8 @@
         }
         
         /// <summary>
-        /// Compares only Enabled, so two instances bound to different connections can still be
-        /// equal.
+        /// Compares only Enabled, so two instances bound to different connections, or with
+        /// different report times, can still be equal.
         /// </summary>
         public bool Equals(GetOltEnableDisableStateUtil other)
         {
@@ -126,6 +167,34 @@
         }
 
         #endregion
+        #region ApplyState Method
+
+        /// <summary>
+        /// Stores the flag and its report times together before raising PropertyChanged, so that a
+        /// handler never sees a new flag beside old times. Null times mark an unreported value.
+        /// </summary>
+        private void ApplyState(Boolean enabled, DateTime? reportedAt, DateTime? stateSince)
+        {
+            Boolean enabledChanged = enabled != this.enabled;
+            Boolean isReportedChanged = reportedAt.HasValue != this.IsReported;
+            Boolean reportedAtChanged = reportedAt != this.reportedAt;
+            Boolean stateSinceChanged = stateSince != this.stateSince;
+
+            this.enabled = enabled;
+            this.reportedAt = reportedAt;
+            this.stateSince = stateSince;
+
+            if (enabledChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
+            if (isReportedChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("IsReported"));
+            if (reportedAtChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ReportedAt"));
+            if (stateSinceChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("StateSince"));
+        }
+
+        #endregion
         #region Pack/Unpack Methods
         
         /// <summary>
@@ -139,7 +208,8 @@
         public override void Unpack(BinaryReader reader)
         {
             // Any read failure is rethrown as a MessageUnpackException naming Enabled.
-            try { this.Enabled = reader.ReadBoolean(); }
+            // An unpacked value never counts as reported, even if it equals the cached one.
+            try { this.ApplyState(reader.ReadBoolean(), null, null); }
             catch (Exception) { throw new MessageUnpackException("Enabled"); }
         }
 
